When the cooler sequence does not run through to success, it leaves the scene in a bad state. If the scrate room is already discovered, the office worker is still stopped and his discovery check switched off before the sequence gives up. After a real run the check stays off, so being found while he walks away goes unnoticed, and the wait icon stays up if another sequence cuts in. A skipped or interrupted sequence should leave the worker and his check working, drop the icon once the interrupting sequence is over, and not continue once the room is discovered.

The preload does its work in the wrong order. It disables ScrateRoomDiscoveredCheck on SetOfficeWorkerScrateRoom, calls StopMoving and StopAIMoving, and only then asks whether discovered is true. If it is, StopSequence is called, but by then the worker has already been frozen and his check switched off. For a sequence that is meant to skip itself, that is a side effect it should never have.

The second problem follows from the same disable. After the walk there is a line that disables the check again, with a comment saying it is done late so that the player has enough time to discover the room. That intention is defeated, because the preload has switched the component off and neither the preload nor AfterExit switches it back on. While it is off, discovered probably never changes, since a disabled behaviour gets no Update. I should confirm that the check works from Update and not from a trigger callback.

The third problem is the exit after the walk. The wait icon goes up just before NPCWalkToPoint, and if sequenceRunning is true afterwards the coroutine simply breaks. Nothing on that path lowers the icon, and the check remains disabled. The test also looks only at sequenceRunning, so a discovery whose own sequence has already finished, or which starts none, would not stop the rest from going ahead.

For the preload I move the question to the front and return right after StopSequence. An already discovered room then leaves the worker and his check untouched. I still want the check off while the sequence itself plays, because the existing code clearly holds it there, so I do not just delete the disable. Instead the preload records in a private flag that it holds the check, and AfterExit releases it before starting the walk. The flag matters: if the preload bailed out and AfterExit is still called, an unconditional enable could revive a check that some other code had switched off on purpose.

After the walk I stop if either a sequence is running or discovered is true. Lowering the icon immediately would be the shortest fix, but the sequence that cut in may rely on that same icon, and clearing it in the middle of that sequence could hand control back too early. So the coroutine waits until sequenceRunning is false, then calls MouseWaitIcon(false) and ends. When only discovered is true and nothing is running, the loop falls through at once and the icon drops in the same frame.

Two cases show the difference. With discovered true at preload, the present lines end with the check's enabled at false and the worker stopped; the new lines end with enabled as it was and no stop call made. With discovered false at preload and the player finding the room during the walk, the present lines keep enabled at false, so discovered probably stays false and the success steps follow. Under the new lines enabled is true during the walk, discovered can become true, and the coroutine ends with the icon down.

The start from TryPushOverCooler is unaffected, since the sequence name and the overrides keep their signatures. WorkerEntersScrateRoom returns early only while this sequence is the one running, so it is already able to act during the walk, and that does not change. What I do need to check is whether the re-enabled check pulls the worker back to his patrol during the walk; the late disable and its comment suggest that this was accepted. Saving and the puzzle flag on an interrupted run are probably settled by the discovery flow, so I leave them alone.

A test should pin down four runs: discovered before preload, with no stop call and the check untouched; an undisturbed walk, which still reaches the late disable and goes on; discovery during the walk with no sequence running, which ends with the icon lowered and the check enabled; and another sequence running when the walk ends, where the icon stays up until that sequence finishes and only then drops.

@@ -3,21 +3,27 @@
 
 /// <summary>
 /// Skips itself when the scrate room is already discovered, and on success hands control back to
-/// the vents and saves once the follow-up sequence ends.
+/// the vents and saves once the follow-up sequence ends. If the room is discovered or another
+/// sequence starts while the worker walks off, the rest is dropped and the wait icon is lowered.
 /// </summary>
 public class SuccessPushOverCooler : DefaultEventSequence
 {
+	// True while the preload is holding the discovery check switched off.
+	bool discoveryHeld = false;
+
 	public override void SequencePreload ()
 	{
-		GameObject.Find("SetOfficeWorkerScrateRoom").GetComponent<ScrateRoomDiscoveredCheck>().enabled = false;
+		// Preload can abort the whole sequence, so nothing after it may assume the sequence
+		// actually ran. Decided before the worker is touched, so that an abort leaves him alone.
+		if(DiscoveredCheck().discovered){
+			SequenceController.Instance.StopSequence();
+			return;
+		}
+
+		DiscoveredCheck().enabled = false;
+		discoveryHeld = true;
 		GameObject.Find ("SetOfficeWorkerScrateRoom").GetComponent<AdventureAIPatrolAdvanced> ().StopMoving ();
 		AO.Instance.StopAIMoving("SetOfficeWorkerScrateRoom");
-
-		// Preload can abort the whole sequence, so nothing after it may assume the sequence
-		// actually ran.
-		if(GameObject.Find("SetOfficeWorkerScrateRoom").GetComponent<ScrateRoomDiscoveredCheck>().discovered){
-			SequenceController.Instance.StopSequence();
-		}
 	}
 
 	IEnumerator tryto(){
@@ -29,8 +35,22 @@
 		yield return null;
 	}
 
+	ScrateRoomDiscoveredCheck DiscoveredCheck(){
+		return GameObject.Find("SetOfficeWorkerScrateRoom").GetComponent<ScrateRoomDiscoveredCheck>();
+	}
+
+	// Only undoes the preload's own hold, a check switched off by something else stays off.
+	void ReleaseDiscovery(){
+		if(!discoveryHeld){return;}
+		discoveryHeld = false;
+		DiscoveredCheck().enabled = true;
+	}
+
 	public override void AfterExit ()
-	{//Wait for AI to move to their point
+	{
+		// The player can still discover the room while the worker walks off.
+		ReleaseDiscovery();
+		//Wait for AI to move to their point
 		StartCoroutine(wait());
 	}
 
@@ -41,8 +61,13 @@
 
 		yield return StartCoroutine(AO.Instance.NPCWalkToPoint(new Vector3(14179,0,-131),"SetOfficeWorkerScrateRoom")); //Walk to the point - if Guard is attacking then they will continue at normal speed back to patrolling
 		// A running sequence here means another one was started during the walk, so the rest is
-		// dropped to avoid fighting over the scene.
-		if (SequenceController.Instance.sequenceRunning){yield break;}//Stop running if player interrupts sequence
+		// dropped to avoid fighting over the scene. The same goes for a room discovered meanwhile.
+		if (SequenceController.Instance.sequenceRunning || DiscoveredCheck().discovered){
+			// The other sequence may need the wait icon too, so it is lowered only afterwards.
+			while (SequenceController.Instance.sequenceRunning) yield return null;
+			AO.MouseWaitIcon(false);
+			yield break;
+		}
 
 		//Stop guard from restarting his patrol - Done late to make sure that player has enough time to discover the ScrateRoom
 		GameObject.Find("SetOfficeWorkerScrateRoom").GetComponent<ScrateRoomDiscoveredCheck>().enabled = false;
